The stun buff only reacts to a REMOVE change when that change comes in at turn end. The same REMOVE can arrive through turn begin, a hit, after an attack or move, or a plain data update. In those cases it is ignored or passed to the base turn-begin logic. The head icon stays and the unit is still blocked from moving and casting skills, so the stun can outlast what the server says. A REMOVE from any of these hooks should lift the stun, and a repeated REMOVE should not tear it down twice.

This handler makes a unit unable to act. CanCastSkill and CanMove return false unconditionally, and only one place ever ends the stun: OnTurnEnd. When its battle_buff data is non-null and its changeType is battle_buff.ChangeType.REMOVE, it clears the head icon through _hero.buffHeadViewMgr.RemoveBuffList(_buffConfig.BuffId.ToString()) and calls _removeSelf. Every other hook that receives battle_buff data ignores the changeType. AfterAttack, AfterMove, OnHurt and OnData have empty bodies. OnTurnBegin forwards everything to _onTurnBegin.

The weakness follows from that. The server decides when the stun ends and sends a REMOVE change. Nothing in this class ties that change to turn end; the hooks simply carry whichever data applies at the moment. The class itself clears the head icon explicitly at turn end, which suggests the base _onTurnBegin probably does not do this on a REMOVE. If a REMOVE arrives at turn begin or through OnData, the icon stays and the unit keeps returning false from CanMove and CanCastSkill. The stun is still shown and still enforced even though it is over.

There is a second, smaller problem. OnTurnEnd has no memory that the removal has already happened. If a REMOVE reaches it twice, or if the removal is reflected through another path first, RemoveBuffList and _removeSelf run again on a buff that is already gone.

I want a single place that performs the removal, and every data-carrying hook should route a REMOVE to it. A private predicate, _isRemove, keeps the existing null check and changeType comparison exactly as OnTurnEnd writes them today. A private _handleRemove clears the icon and calls _removeSelf in the same order as now, guarded by a _removed flag so the second call does nothing. OnTurnEnd, OnTurnBegin, OnHurt, AfterAttack, AfterMove and OnData all use the pair. For OnTurnBegin and OnTurnEnd, a REMOVE bypasses the base turn logic, mirroring how OnTurnEnd already skips _onTurnEnd on removal. Non-REMOVE data follows exactly the path it follows today.

I considered copying the three-line removal block into each hook instead. That would repeat the icon key expression five more times. It would still leave the double-removal problem, because each copy would need its own guard. I also considered moving the icon clearing into OnRemove. But I cannot be sure _removeSelf calls back into OnRemove, and that probably depends on the base class. Changing where the icon is cleared could therefore change when it disappears, so I leave that order alone.

The flag also fixes the blocking checks. CanCastSkill and CanMove now return _removed instead of a constant false. While the stun is active they still return false. Once a REMOVE has been handled, or OnRemove has been called, they return true. This matters in the window between handling the removal and the handler actually being detached, and during any detach that the base class performs later. OnRemove sets the flag before calling _onRemove, so a removal that starts outside this class also lifts the block and suppresses a later REMOVE. The doc comment on CanCastSkill says the block lasts until removal at turn end, which would become false, so I rewrite it. The header comment at the top of the class describes CanCastSkill and CanMove as false while attached and the REMOVE path as a turn-end-only affair, so I rewrite that as well.

Two examples make the difference concrete. Take a stunned unit whose OnTurnBegin receives data with changeType REMOVE. Today that goes to _onTurnBegin(myTurn, data), the icon stays, and CanMove returns false. With the new lines, the icon for BuffId.ToString() is cleared, _removeSelf runs, and CanMove returns true. Now take OnTurnEnd receiving REMOVE data twice. Today RemoveBuffList and _removeSelf each run twice. Afterwards they run once, and the second call returns early without touching _onTurnEnd. Null data still counts as not REMOVE, so OnTurnEnd(myTurn, null) still reaches _onTurnEnd as before.

Some edge cases remain. A REMOVE delivered before OnAdd would find _hero unset, but that is no different from the current turn-end path, so I leave it. OnAdd, the view coroutine, the turn counters and ShowInfo are untouched. The stray log text in OnAdd is unrelated to this problem, so I leave it too. Nothing public is renamed. The IBuffCreator create method still returns a fresh RealObj, so each unit keeps its own flag.

A test should pin down several things. Each of OnTurnBegin, OnHurt, AfterAttack, AfterMove and OnData, given REMOVE data, clears the icon once and calls _removeSelf once. A second REMOVE through any hook does neither. CanMove and CanCastSkill return false before removal and true after it, whether removal comes from a REMOVE change or from OnRemove. Non-REMOVE and null data at turn begin and turn end still reach _onTurnBegin and _onTurnEnd.

@@ -1,8 +1,9 @@
 /*
- * Defines a buff that stops its unit from acting: CanCastSkill and CanMove both return false while
- * the handler is attached. On add, it runs the base setup and then starts the buff10_yx view
- * effect for the current turn side. At turn end, a REMOVE change clears the buff's head icon and
- * removes the buff. Any other turn end goes to the base _onTurnEnd.
+ * Defines a buff that stops its unit from acting: CanCastSkill and CanMove both return false until
+ * the stun is taken off. On add, it runs the base setup and then starts the buff10_yx view
+ * effect for the current turn side. A REMOVE change arriving through any hook that carries
+ * battle_buff data clears the buff's head icon and removes the buff, once only. Any other turn
+ * begin or turn end goes to the base _onTurnBegin or _onTurnEnd.
  */
 using LSharp.buff;
 using UnityEngine;
@@ -17,23 +18,44 @@
    public class Buff_100011 :IBuffCreator {
        #region IBuffCreator Impementation
        private class RealObj : LBuffBase, LSharp.buff.IBuff {
+           // Set once the stun has been taken off, so a late REMOVE is not applied twice
+           // and the unit is no longer blocked from acting.
+           private bool _removed = false;
            public RealObj() {
                 _buffEffectName = "buff10_yx";
            }
+           private static bool _isRemove(battle_buff data) {
+               return null != data && data.changeType == battle_buff.ChangeType.REMOVE;
+           }
+           /// <summary>
+           /// Clears the head icon, keyed by BuffId.ToString(), before _removeSelf runs.
+           /// Does nothing if the stun has already been taken off.
+           /// </summary>
+           private void _handleRemove() {
+               if(_removed)
+                   return;
+               _removed = true;
+               _hero.buffHeadViewMgr.RemoveBuffList(_buffConfig.BuffId.ToString());
+               _removeSelf();
+           }
            #region IBuff implementation
            public void AfterAttack (bool myTurn, common.battle_buff data){
+               if(_isRemove(data))
+                   _handleRemove();
            }
            public void AfterMove (bool myTurn, common.battle_buff data){
+               if(_isRemove(data))
+                   _handleRemove();
            }
            /// <summary>
-           /// Returns false regardless of turn or data. The block lasts until the buff is removed
-           /// at turn end.
+           /// Returns false while the stun is active, regardless of turn or data. Once a REMOVE
+           /// change has been handled or the buff has been removed, returns true.
            /// </summary>
            public bool CanCastSkill () {
-               return false;
+               return _removed;
            }
            public bool CanMove () {
-               return false;
+               return _removed;
            }
            public void OnAdd (BuffComponent buffComponent, core.BattleUnit hero, Buff buffConfig, bool isMyTurn, battle_buff data, bool isReconnect){
                 Debug.Log("Buff_100005 OnAdd =================");
@@ -43,20 +65,23 @@
                 _hero.StartCoroutine(_addBuffEffectToView(isMyTurn));
            }
            public void OnHurt (battle_buff data){
+               if(_isRemove(data))
+                   _handleRemove();
            }
            public void OnRemove (){
+               _removed = true;
                _onRemove();
            }
            public void OnTurnBegin (bool myTurn, battle_buff data){
-                _onTurnBegin(myTurn, data);
+               if(_isRemove(data))
+                   _handleRemove();
+               else
+                   _onTurnBegin(myTurn, data);
            }
            public void OnTurnEnd (bool myTurn, battle_buff data){
-               if(null != data && data.changeType == battle_buff.ChangeType.REMOVE) {
-                   // The head icon, keyed by BuffId.ToString(), is cleared before _removeSelf
-                   // runs.
-                   _hero.buffHeadViewMgr.RemoveBuffList(_buffConfig.BuffId.ToString());
-                   _removeSelf();
-               }else
+               if(_isRemove(data))
+                   _handleRemove();
+               else
                  _onTurnEnd(myTurn, data);
            }
            public int CurrBuffTurn (){
@@ -75,6 +100,8 @@
            #endregion
            public void OnData(battle_buff data)
            {
+               if(_isRemove(data))
+                   _handleRemove();
            }
        }
        #endregion IBuffCreator Impementation
